ReviewAssetTask.RanderToXML can produce text that is not well-formed XML. If an asset field or account ID contains a character XML 1.0 forbids, such as a vertical tab or an unpaired surrogate, it goes out as it is, and a conforming parser rejects the whole event. A carriage return does not survive parsing either. Any string in these fields should give a readable document: carriage returns should reach the receiver intact, and each forbidden character should arrive as U+FFFD. Null handling, element order and the output for all other values must stay as they are.

RanderToXML assembles the event by string concatenation, and the only treatment its asset fields and account IDs get is SecurityElement.Escape. That method replaces the angle brackets, the ampersand and the two quote characters, and it leaves every other character alone. This is enough to keep a value from being read as markup, but it is not enough to make the result XML, because XML 1.0 also restricts which characters may appear in a document at all.

The forbidden ones are most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Take an assetNativeId of "doc", a vertical tab (U+000B) and "7". The present line writes that vertical tab straight between the assetNativeId tags. A conforming parser must treat this as a fatal error, so the receiver loses not only the native ID but also the task ID, the language code and everything else in the event. The native ID is probably the likeliest carrier, since it presumably comes from another system.

Carriage returns are a quieter version of the same problem. They are legal in XML, but a conforming parser normalizes line ends before it hands over the text. A value of "a", CR, LF, "b" is written literally today, and such a parser delivers "a", LF, "b". Nothing fails, yet the ID that arrives is not the ID that was sent. Writing the carriage return as the reference &#xD; avoids this, because normalization applies only to literal characters.

For the forbidden characters there is no such escape. XML 1.0 does not allow a reference to U+000B any more than the character itself, so the value cannot be transmitted exactly and I have to choose a loss. Throwing would stop the event over one character in what may be an optional field. Dropping the character would hide the damage and could make two different IDs look equal. I prefer U+FFFD, the standard replacement character, because it keeps the position visible. With it, the first example becomes doc&#xFFFD;7 in the output, and the document parses.

I write the replacement as a reference and not as the literal character. I do not know which encoding the string is finally sent in, and a reference is plain ASCII, so it gets through even if that encoding has no U+FFFD. The same holds for &#xD;. All other characters, including non-ASCII letters, stay literal as they are now, so the new code asks nothing more of the transport than the old code does.

The conversion belongs in one private helper, toXmlText, that all seven values pass through: assetId, the four optional asset fields and the two account IDs. It calls SecurityElement.Escape first and then walks the escaped string. The order matters, because the references it writes contain an ampersand, and escaping afterwards would turn &#xD; into &amp;#xD;. The entities that Escape produces consist only of valid characters, so the walk copies them untouched. I leave eventId and createDate alone, since they do not go through SecurityElement.Escape today and are not free text set on the asset task.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so relying on it alone would destroy every character outside the basic plane. The helper therefore tests char.IsSurrogatePair at the current index first and copies both halves together. At the last index that method returns false instead of throwing, so a trailing high surrogate falls through to the replacement. IsXmlChar needs .NET Framework 4 or later, which I still have to check against the project's target.

Null has to keep its meaning. The assetId element is written even when the value is null, and this works because Escape returns null and concatenating null adds nothing. The helper returns null in that case too, so a null assetId still gives an empty element. The null tests around the optional fields do not change. The comment above the assetId line credits SecurityElement.Escape with this behaviour, so it has to refer to the helper instead, and the method summary should state the wider guarantee.

AbsEvent passes a ReviewAssetTask to RanderToXML and returns the string, and that call keeps its signature. For ordinary values the text is identical: "mock-native-asset-id" is copied character by character, and "R&D" still gives R&amp;D. Tab and line feed are valid XML characters and remain literal. Only values with a carriage return or a forbidden character produce different text.

A test should render an event with a vertical tab in assetNativeId, load the result into a parser and check that the field reads back with U+FFFD in that position while the other fields are intact. It should also check that CR LF is rendered as &#xD; followed by a line feed, that a valid surrogate pair is unchanged, and that a lone high surrogate at the end of a value is replaced. A null assetId should still give an empty element, and a value containing an ampersand should be escaped exactly once. One of these values should go into an account ID as well, because those two are written separately from the asset fields.

@@ -125,30 +125,31 @@
 		}
 
 		/// <summary>
-		/// Hand-built XML with escaped field values. assetId is always written, even when null, while the
+		/// Hand-built XML whose asset fields and account IDs go through toXmlText, so no character in
+		/// them can make the document unreadable. assetId is always written, even when null, while the
 		/// other asset fields are left out when null. The order here differs from appendElements
 		/// only in that the base fields come last.
 		/// </summary>
 		public static string RanderToXML(ReviewAssetTask eventObject) {
 			StringBuilder strbuf = new StringBuilder();
 			strbuf.Append("<com.garnonex.model.event.platform.ReviewAssetTask>\n");
-			// SecurityElement.Escape returns null for a null value, and concatenating null adds
-			// nothing, which is how a null assetId becomes an empty element.
-			strbuf.Append("  <assetId>" + SecurityElement.Escape(eventObject.getAssetId()) + "</assetId>\n");
+			// toXmlText returns null for a null value, and concatenating null adds nothing, which
+			// is how a null assetId becomes an empty element.
+			strbuf.Append("  <assetId>" + toXmlText(eventObject.getAssetId()) + "</assetId>\n");
 		
 			// Each optional field below is tested only for null, so an empty string still produces
 			// an element with no text.
 			if(eventObject.getAssetNativeId()!=null) {
-				strbuf.Append("  <assetNativeId>" + SecurityElement.Escape(eventObject.getAssetNativeId()) + "</assetNativeId>\n");
+				strbuf.Append("  <assetNativeId>" + toXmlText(eventObject.getAssetNativeId()) + "</assetNativeId>\n");
 			}
 			if(eventObject.getAssetTaskId()!=null) {
-				strbuf.Append("  <assetTaskId>" + SecurityElement.Escape(eventObject.getAssetTaskId()) + "</assetTaskId>\n");
+				strbuf.Append("  <assetTaskId>" + toXmlText(eventObject.getAssetTaskId()) + "</assetTaskId>\n");
 			}
 			if(eventObject.getTargetLanguageCode()!=null) {
-				strbuf.Append("  <targetLanguageCode>" + SecurityElement.Escape(eventObject.getTargetLanguageCode()) + "</targetLanguageCode>\n");
+				strbuf.Append("  <targetLanguageCode>" + toXmlText(eventObject.getTargetLanguageCode()) + "</targetLanguageCode>\n");
 			}
 			if(eventObject.getFileExt()!=null) {
-				strbuf.Append("  <fileExt>" + SecurityElement.Escape(eventObject.getFileExt()) + "</fileExt>\n");
+				strbuf.Append("  <fileExt>" + toXmlText(eventObject.getFileExt()) + "</fileExt>\n");
 			}
 			// eventId and createDate are always present, and the createDate text comes from
 			// xmlJavaDateTime.
@@ -157,13 +158,48 @@
 		
 			if(eventObject.getSourceAccountId()!=null) {
 				// The account IDs are escaped here, so a value containing < is written as &lt;.
-				strbuf.Append("  <sourceAccountId>" + SecurityElement.Escape(eventObject.getSourceAccountId()) + "</sourceAccountId>\n");
+				strbuf.Append("  <sourceAccountId>" + toXmlText(eventObject.getSourceAccountId()) + "</sourceAccountId>\n");
 			}
 			if(eventObject.getTargetAccountId()!=null) {
-				strbuf.Append("  <targetAccountId>" + SecurityElement.Escape(eventObject.getTargetAccountId()) + "</targetAccountId>\n");
+				strbuf.Append("  <targetAccountId>" + toXmlText(eventObject.getTargetAccountId()) + "</targetAccountId>\n");
 			}
 			strbuf.Append("</com.garnonex.model.event.platform.ReviewAssetTask>");
 			return strbuf.ToString();
 		}
+
+		/// <summary>
+		/// Text for the inside of an element. SecurityElement.Escape covers only markup characters
+		/// and quotes, so the other characters XML 1.0 restricts are handled here. Null stays null.
+		/// </summary>
+		private static string toXmlText(string value) {
+			string escaped = SecurityElement.Escape(value);
+			if(escaped==null) {
+				return null;
+			}
+			StringBuilder text = new StringBuilder(escaped.Length);
+			for(int i=0; i<escaped.Length; i++) {
+				char c = escaped[i];
+				if(c=='\r') {
+					// A parser normalizes a literal carriage return to a line feed, but leaves a
+					// character reference alone.
+					text.Append("&#xD;");
+				}
+				else if(char.IsSurrogatePair(escaped, i)) {
+					// Both halves are copied together, since neither is an XML character alone.
+					text.Append(c);
+					i++;
+					text.Append(escaped[i]);
+				}
+				else if(XmlConvert.IsXmlChar(c)) {
+					text.Append(c);
+				}
+				else {
+					// XML 1.0 has no way to write these characters, so U+FFFD marks the position. As
+					// a reference it does not depend on the encoding used to send the text.
+					text.Append("&#xFFFD;");
+				}
+			}
+			return text.ToString();
+		}
 	}
 	}
